The equality check on a decoder profile is harder to follow than the rule it expresses. It rejects a null argument twice, nests one condition inside another for the output options, and states the main field comparison as a chain of negations ending in a bare true or false. Make the method read as the rule it implements, with every comparison result staying as it is today.

Equals currently opens with a test of obj against null and then casts with as, followed by a second null test on other. The first test does nothing the second does not: null as DecoderProfile is null, so a null argument reaches the same return false. After that comes an if on the flag wrapping another if on Support1X2Mode and ActiveDisplayChannel, and finally six negated comparisons joined with ||, whose only purpose is to choose between return false and return true. To see what makes two profiles equal, I have to invert that last condition in my head.

I drop the early null test and let the cast cover both null and foreign types. The nested ifs become one condition: the flag is not set, and at least one of the two output options differs. The final block becomes a single return that lists what must match. The value comparisons change from negated Equals calls to == and !=, which give the same answer for a bool, an int and an enum. DisplayChannelType is certainly compared with == elsewhere in the program, so the operator is safe there.

I considered moving the count check and the DictionaryEqual call into one generic helper used for both dictionaries. That would depend on the type constraints of the extension, which I would have to check first, and it would save very little. The Count comparisons look as if they might be redundant, but that rests on whether DictionaryEqual itself rejects dictionaries of different size, which also still has to be checked. I keep them, and I keep them ahead of the entry comparison so that a size mismatch is still settled cheaply.

Order matters a little. The chain of && stops at the first mismatch exactly where the chain of || stops today, so a differing DeviceName still ends the comparison before either dictionary is touched, and a null dictionary still fails at the same point. The asymmetry also stays: only this side's flag decides whether the output options count, and the comments about that and about DeviceType remain true. The setup window compares the current profile with its backup through this method, so a changed result there would probably alter how it judges unsaved settings.

Take two profiles with ChannelNumber 4, DeviceName "D" and empty dictionaries, where Support1X2Mode is true on the left and false on the right. With the flag unset on the left, the present nested test returns false, and the combined condition does too. With the flag set on the left, both versions skip the options, and the remaining fields match, so the result is true. A test should pin down those two cases, the swapped call where only the argument has the flag, a null argument, an argument of another type, and a pair differing only in one dictionary's size.

@@ -39,11 +39,6 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             var other = obj as DecoderProfile;
 
             if (other == null)
@@ -53,29 +48,22 @@
 
             // For IsDorlezo profiles, 1X2 support and the active output are left out of the
             // comparison; only this side's flag decides that.
-            if(!this.IsDorlezo)
+            if (!IsDorlezo &&
+                  (Support1X2Mode != other.Support1X2Mode ||
+                  ActiveDisplayChannel != other.ActiveDisplayChannel))
             {
-                if (!Support1X2Mode.Equals(other.Support1X2Mode) ||
-                      !ActiveDisplayChannel.Equals(other.ActiveDisplayChannel))
-                {
-                    return false;
-                }
+                return false;
             }
 
             // DeviceType and the other side's IsDorlezo are not compared. Values are compared with
             // their own Equals, so a camera entry of the other stream mode under the same key
             // makes the profiles unequal.
-            if (DeviceName != other.DeviceName ||
-                  !ChannelNumber.Equals(other.ChannelNumber) ||
-                  !DisplayChannelConfigs.Count.Equals(other.DisplayChannelConfigs.Count) ||
-                  !CameraChannelConfigs.Count.Equals(other.CameraChannelConfigs.Count) ||
-                  !DisplayChannelConfigs.DictionaryEqual(other.DisplayChannelConfigs) ||
-                  !CameraChannelConfigs.DictionaryEqual(other.CameraChannelConfigs))
-            {
-                return false;
-            }
-
-            return true;
+            return DeviceName == other.DeviceName &&
+                  ChannelNumber == other.ChannelNumber &&
+                  DisplayChannelConfigs.Count == other.DisplayChannelConfigs.Count &&
+                  CameraChannelConfigs.Count == other.CameraChannelConfigs.Count &&
+                  DisplayChannelConfigs.DictionaryEqual(other.DisplayChannelConfigs) &&
+                  CameraChannelConfigs.DictionaryEqual(other.CameraChannelConfigs);
         }
 
         public override int GetHashCode()
